When an observer itself causes a change in a subject, the notification that follows also comes back to that same observer, so it handles its own update again. Callers need a way to announce a change to everyone except one chosen observer. Ordinary notifications must keep reaching every live observer exactly as they do today, so existing callers notice no difference.

Today Notify takes a sender and an argument object, and for every stored weak reference whose target is still alive it calls UpdateMVC unconditionally. The only test in front of that call is o != null. Nothing in the signature lets the caller say that one recipient already knows about the change. If a view pushes a value into its model and the model then notifies, the view is called back as well. At best that is a redundant refresh; at worst the view overwrites what the user is in the middle of editing, or pushes the value again.

An observer can defend itself by comparing sender inside its own UpdateMVC, but that only works when the sender happens to be the observer, and each implementation has to repeat the check. I could also make Notify skip any observer that equals sender. That is tempting because it needs no new parameter, but it silently changes what current callers get: an observer that passes itself as sender is called today and may rely on it. So the choice has to be explicit. I add a public NotifyExcept that takes the observer to leave out, and Notify becomes a call to it with null, which keeps a single notification loop and its in-progress handling.

Take a subject with live observers A and B, where A made the change. Under the present lines Notify(model, args) calls UpdateMVC on both A and B. Afterwards that call still reaches both, because the excluded value is null and a live target is never equal to null. NotifyExcept(model, args, A) calls UpdateMVC on B only. Passing an observer C that was never attached matches nothing, so A and B are both called and no error is raised.

The new test sits inside the o != null branch rather than being joined to that condition. If I wrote o != null && o != excluded, a living but excluded observer would fall into the else branch that belongs to dead references, which is the wrong place for it. The comparison is by reference, so a different object that merely considers itself equal is still notified. Exclusion applies to that one call and is not stored, which also means this class, probably serialized along with its models, gains no field.

The model base class calls Notify with two arguments, and that signature stays, so it needs no change. A test should pin down that a plain Notify reaches both observers, that excluding A reaches only B with the same sender and arguments, that a later plain Notify reaches A again, and that null or an unattached observer excludes nobody. That third case matters most, since it shows that the excluded observer remains attached.

@@ -119,6 +119,23 @@
 		/// <param name="notifyArgs">An object of calling convention-specific information that is sent to the observer.</param>
 		public void Notify(object sender, object notifyArgs)
 		{
+			NotifyExcept(sender, notifyArgs, null);
+		}
+
+		/// <summary>
+		/// Notifies the observers of changes in state, leaving out one of them. 
+		/// Use this when an observer caused the change itself and must not be 
+		/// called back for it. The excluded observer stays attached and receives 
+		/// later notifications as usual.
+		/// </summary>
+		/// <param name="sender">The object that called this method.</param>
+		/// <param name="notifyArgs">An object of calling convention-specific information that is sent to the observer.</param>
+		/// <param name="excluded">
+		/// The observer that is not notified by this call. If it is null, or is not 
+		/// attached to this subject, all observers are notified.
+		/// </param>
+		public void NotifyExcept(object sender, object notifyArgs, IagObserver excluded)
+		{
 			m_bNotifyInProgress = true;
 			try
 			{
@@ -128,7 +145,11 @@
 				IagObserver o = ((WeakReference)m_Observers[i]).Target as IagObserver;
 				if (o != null) 
 				{
-					o.UpdateMVC(sender, notifyArgs);
+					// a living observer that is excluded is skipped, but stays in the list
+					if (o != excluded)
+					{
+						o.UpdateMVC(sender, notifyArgs);
+					}
 				}
 				else
 				{
